The accounts page lists sales invoices, bank lines and journals in three tables with no way to look for a particular entry, so finding one reference or amount means reading every row. It should be searchable. One search should narrow all the lists the user may see, say how many loaded rows match, survive a refresh, go away when the box is emptied, and leave table views intact.

The employee search has a related gap. After a search the list is filtered but the box comes back blank. It should keep showing the active query.

The accounts builder reads the invoices, then the bank lines and journals if their capabilities are granted, and hands each result straight to UI.Table inside a panel. The formatted cells exist only inside the Select that feeds the table, so nothing on the page can narrow them afterwards. A user who knows a reference or an amount has to scan up to three tables by eye, which is a poor fit for a page whose main use is probably looking something up.

The employee listing already has a search, but it has its own flaw. Submitting stores the query in pageSearch and calls LoadArea, which builds a new page and therefore a new box. Search creates that box with a placeholder and an icon and never sets its text. The list is filtered by pageSearch while the box looks as if nothing had been asked, and the user has to remember why the list is short.

The obvious model for accounts is the same pattern: store the query, reload, filter. I don't want that here. EmployeesAsync takes the query as an argument, so that reload has a purpose, whereas DocumentsAsync, BankAsync and JournalsAsync are called with only the token. Reloading would repeat up to three reads to get the same rows and then filter them locally, and a failed refresh would leave the search unapplied. Filtering the rows already in memory is immediate and needs no connection.

So each list keeps its formatted rows and sits in a ContentControl whose content can be swapped. I swap only the table, not the whole panel, because the invoice panel also holds a count and a browser button, and a control that already has a parent cannot be placed into a second one. Each list registers a callback that shows it again for the current query, and the search handler runs whichever callbacks have been registered.

Matching works on the displayed text, since that is what the user can read and copy. The query is split on spaces, and every word has to occur in some cell of the row, ignoring case. Suppose three invoices are loaded, and one has reference INV-104, amount GBP 1,250.00 and status Paid, while the other two are Draft. Today all three rows are there whatever the user wants. With the search, "paid 1,250" leaves only INV-104, because "paid" is found in the status and "1,250" in the amount, and the line under the table reads "1 of 3 loaded rows match “paid 1,250”."

Requiring words rather than one phrase lets the terms come from different columns in any order. The cost of matching displayed text is that "1250" does not find "1,250.00", as the separator is part of the cell. I accept that: stripping punctuation would also blur references and dates, and typing what is on screen works.

The count line has to be honest about coverage. The invoice panel already says how many of the permitted invoices it shows, and the two numbers can differ, so a search here covers only what was loaded. I therefore say "loaded rows" and leave the existing invoice sentence as it is, since it describes what the read returned. With an empty query there is no count line and the host contains just the table, as the panel did before.

The query goes into the workspace's State as a string, so a later build of the same tab starts from it and the box shows it. There is one race to settle. While a refresh is waiting on its reads, the previous page is probably still on screen and usable, so someone can search there after the new build has taken its copy of the query. At the end of the builder I compare the stored value with the copy and, if they differ, update the box and the lists, so the newer search wins.

I keep the order in which the reads and panels happen. The box and the invoices are added as soon as the invoices arrive, before the bank read starts, exactly where the invoice panel is added today. If I waited for all three reads, a bank failure would also cost the invoices that had already arrived. Since the callbacks are collected in a list, a search made while only the invoices are present acts on those, and the later lists are built with the same query.

Swapping a table would discard whatever view the user had set on it. LoadArea already solves this for refreshes by pairing the RecordTable instances of the old and new body by position and passing CaptureView to RestoreView. I move that pairing into a helper and use it for both cases. It pairs up to the shorter of the two counts: two old tables and three new ones still restore the first two and leave the third at its defaults.

Position pairing also decides what an empty result looks like. If a list with no matches dropped its table in favour of a message, a refresh during that search could pair the bank view with the journal table. So the table always stays, with zero rows if need be, and the count line underneath reports 0. Restoring a view onto fewer rows is probably already safe, since a refresh can return fewer rows too, but that still has to be checked in RecordTable.

For the box itself I give Search an optional third parameter with the text to start from. Existing callers pass a placeholder and a callback, among them the payroll page and the employment form's person picker, and they keep compiling and get an empty box as before. The employee page passes pageSearch. Submitting " warehouse " still trims to "warehouse" and filters the call, but the rebuilt box now reads "warehouse" where it was blank.

Clearing deserves its own handling on accounts. Submitting an empty box would work, but people expect the rows back once the text is gone, so a TextChanged handler clears the search when the length reaches zero. Setting the initial text may raise that event too, but the text is then not empty, and the search handler returns at once when the query has not changed. I keep this out of Search, because for other callers it could trigger a reload they don't do today.

Tests should pin down the matching: both words required, case ignored, words found in different columns, no match giving an empty table and a count of 0, and an empty query giving every row without a count line. For the page, I would check that a query survives a refresh, that one made during a refresh is the one shown, that a table's view survives both searching and clearing, and that a user without the bank capability can still search invoices and journals. The employee check is simply that the box shows the query after the reload.

@@ -5,7 +5,8 @@
  * ContentArea, while renderingWorkspace and renderingBody point at the tab and staged body being
  * built. The per-tab cancellation source, a generation counter and the session owner captured at
  * the start decide whether a finished load may commit. Descendants walks staged trees so that
- * record table views carry over from the old body to the new one.
+ * record table views carry over from the old body to the new one, and from one search result to
+ * the next on the accounts page.
  */
 using System.Diagnostics;
 
@@ -143,10 +144,7 @@
             ct.ThrowIfCancellationRequested();
             if (owner != SessionOwner || tab.Closed || generation != tab.Generation) return;
             staged.Children.Remove(skeleton);
-            UI.ApplyInputTypography(staged); var oldTables = Descendants<RecordTable>(oldBody).ToArray(); var newTables = Descendants<RecordTable>(staged).ToArray();
-            // Tables are paired by position. If the old body had 2 tables and the new one has 3,
-            // only the first two get their captured view back, and the third keeps its defaults.
-            for (var i = 0; i < Math.Min(oldTables.Length, newTables.Length); i++) newTables[i].RestoreView(oldTables[i].CaptureView());
+            UI.ApplyInputTypography(staged); CarryTableViews(oldBody, staged);
             tab.Body = staged;
             // The commit clears stale and notice state, trims read views, and records the trace
             // only after the next frame has rendered.
@@ -242,8 +240,15 @@
         if (Allowed("employees.read") && Allowed("workspace.read")) { await LoadResourceAsync("employees", ct); return; }
         if (session?.AdditionalConsentAvailable == true) ContentArea.Children.Add(UI.Alert("New features need device approval", "Sign out and back in to approve your current company’s new desktop access.", InfoBarSeverity.Informational));
         // This direct employee listing runs only without workspace.read. The search box stores the
-        // trimmed query in pageSearch and reloads the tab, which filters the next API call.
-        if (Allowed("employees.read")) { var employees = await api.EmployeesAsync(pageSearch, ct); ct.ThrowIfCancellationRequested(); ContentArea.Children.Add(Search("Search employees", q => { pageSearch = q; _ = LoadArea(); })); ContentArea.Children.Add(UI.Panel(UI.Text($"Employees ({employees.Total})", 18, true), UI.Table(new[] { "Employee", "Code", "Department", "Branch", "Employment", "Payroll" }, employees.Data.Select(x => new[] { x.Name, x.Code, x.Department, x.Branch, x.Status, x.PayrollStatus })))); }
+        // trimmed query in pageSearch and reloads the tab, which filters the next API call. The
+        // rebuilt box starts with that query, so a filtered list always shows what filtered it.
+        if (Allowed("employees.read"))
+        {
+            var employees = await api.EmployeesAsync(pageSearch, ct); ct.ThrowIfCancellationRequested();
+            ContentArea.Children.Add(Search("Search employees", q => { pageSearch = q; _ = LoadArea(); }, pageSearch));
+            ContentArea.Children.Add(UI.Panel(UI.Text($"Employees ({employees.Total})", 18, true),
+                UI.Table(new[] { "Employee", "Code", "Department", "Branch", "Employment", "Payroll" }, employees.Data.Select(x => new[] { x.Name, x.Code, x.Department, x.Branch, x.Status, x.PayrollStatus }))));
+        }
         if (!Allowed("employees.read") && !Allowed("payroll.read")) Denied();
     }
     async Task Accounts(CancellationToken ct)
@@ -252,11 +257,52 @@
         // well.
         if (!Allowed("accounting.read")) { Denied(); return; }
         var documents = await api.DocumentsAsync(ct); ct.ThrowIfCancellationRequested();
+        // The query is kept in the workspace state, so a refreshed page starts with the same
+        // search. Each list registers a callback that shows it again for the current query.
+        var workspace = CurrentWorkspace; var query = workspace?.State as string ?? ""; var lists = new List<Action>();
+        ContentControl SearchableTable(string[] columns, IEnumerable<string[]> source)
+        {
+            var rows = source.ToArray();
+            var host = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch, IsTabStop = false };
+            void Show() => ShowMatchingRows(host, columns, rows, query);
+            lists.Add(Show); Show();
+            return host;
+        }
+        // Searching works on the rows already loaded; it sends no request.
+        void Find(string text)
+        {
+            if (text == query) return;
+            query = text;
+            if (workspace is not null) workspace.State = text;
+            foreach (var show in lists) show();
+        }
+        var box = Search("Search accounts", Find, query);
+        // Emptying the box brings every row back without another submit.
+        box.TextChanged += (_, _) => { if (box.Text.Length == 0) Find(""); };
+        ContentArea.Children.Add(box);
         // Invoice amounts use N2 in the current culture with the currency code in front, unlike
         // the bank and journal panels, which use Money.Format.
-        ContentArea.Children.Add(UI.Panel(UI.Text("Sales invoices", 18, true), UI.Table(new[] { "Reference", "Date", "Amount", "Status" }, documents.Data.Select(x => new[] { x.Reference, x.Date, x.Currency + " " + x.Amount.ToString("N2"), x.Status })), UI.Muted($"Showing {documents.Data.Count} of {documents.Total} permitted invoices."), UI.Action("Open accounts in browser", () => Process.Start(new ProcessStartInfo("https://portal.example/account/invoices") { UseShellExecute = true }))));
-        if (Allowed("bank.read")) { var bank = await api.BankAsync(ct); ct.ThrowIfCancellationRequested(); ContentArea.Children.Add(UI.Panel(UI.Text("Bank reconciliation", 18, true), UI.Table(new[] { "Date", "Description", "Reference", "Amount", "Match state" }, bank.Data.Select(x => new[] { x.Date, x.Description, x.Reference, Money.Format(x.Amount), x.Status })))); }
-        if (Allowed("journals.read")) { var journals = await api.JournalsAsync(ct); ct.ThrowIfCancellationRequested(); ContentArea.Children.Add(UI.Panel(UI.Text("General ledger journals", 18, true), UI.Table(new[] { "Reference", "Description", "Date", "Debit", "Credit", "State" }, journals.Data.Select(x => new[] { x.Reference, x.Description, x.Date, Money.Format(x.Debit), Money.Format(x.Credit), x.Status })), UI.Muted("Posted journals cannot be edited. Corrections require an authorized reversal."))); }
+        ContentArea.Children.Add(UI.Panel(UI.Text("Sales invoices", 18, true),
+            SearchableTable(new[] { "Reference", "Date", "Amount", "Status" }, documents.Data.Select(x => new[] { x.Reference, x.Date, x.Currency + " " + x.Amount.ToString("N2"), x.Status })),
+            UI.Muted($"Showing {documents.Data.Count} of {documents.Total} permitted invoices."),
+            UI.Action("Open accounts in browser", () => Process.Start(new ProcessStartInfo("https://portal.example/account/invoices") { UseShellExecute = true }))));
+        if (Allowed("bank.read"))
+        {
+            var bank = await api.BankAsync(ct); ct.ThrowIfCancellationRequested();
+            ContentArea.Children.Add(UI.Panel(UI.Text("Bank reconciliation", 18, true),
+                SearchableTable(new[] { "Date", "Description", "Reference", "Amount", "Match state" }, bank.Data.Select(x => new[] { x.Date, x.Description, x.Reference, Money.Format(x.Amount), x.Status }))));
+        }
+        if (Allowed("journals.read"))
+        {
+            var journals = await api.JournalsAsync(ct); ct.ThrowIfCancellationRequested();
+            ContentArea.Children.Add(UI.Panel(UI.Text("General ledger journals", 18, true),
+                SearchableTable(new[] { "Reference", "Description", "Date", "Debit", "Credit", "State" }, journals.Data.Select(x => new[] { x.Reference, x.Description, x.Date, Money.Format(x.Debit), Money.Format(x.Credit), x.Status })),
+                UI.Muted("Posted journals cannot be edited. Corrections require an authorized reversal.")));
+        }
+        // A search made on the previous page while these reads were running replaces the query
+        // this page started with.
+        var latest = workspace?.State as string ?? "";
+        if (latest != query) { box.Text = latest; Find(latest); }
     }
     void Settings()
     {
@@ -317,16 +363,42 @@
         foreach (var child in children)
             foreach (var found in Descendants<T>(child)) yield return found;
     }
+    /// <summary>
+    /// Tables are paired by position. If the old content had 2 tables and the new one has 3, only
+    /// the first two get their captured view back, and the third keeps its defaults.
+    /// </summary>
+    static void CarryTableViews(object? from, object? to)
+    {
+        var oldTables = Descendants<RecordTable>(from).ToArray(); var newTables = Descendants<RecordTable>(to).ToArray();
+        for (var i = 0; i < Math.Min(oldTables.Length, newTables.Length); i++) newTables[i].RestoreView(oldTables[i].CaptureView());
+    }
+    /// <summary>
+    /// Fills the host with the rows in which every word of the query occurs in some displayed
+    /// cell, ignoring case. An empty query shows all rows and no count.
+    /// </summary>
+    static void ShowMatchingRows(ContentControl host, string[] columns, string[][] rows, string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var matches = rows.Where(row => words.All(word => row.Any(cell => cell?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true))).ToArray();
+        // The table stays even without matches, so that pairing by position holds on a refresh.
+        var table = UI.Table(columns, matches);
+        CarryTableViews(host.Content, table);
+        UI.ApplyInputTypography(table);
+        if (words.Length == 0) host.Content = table;
+        else host.Content = UI.Stack(table, UI.Muted($"{matches.Length} of {rows.Length} loaded rows match “{query}”."));
+    }
     void Denied() => ContentArea.Children.Add(UI.Alert("Access not granted", "Your company has not granted access to this area. Contact your administrator.", InfoBarSeverity.Warning));
     /// <summary>
     /// API errors keep the server message and add the correlation ID when there is one; other
     /// errors map to fixed guidance text.
     /// </summary>
     static string Friendly(Exception ex) => ex switch { ApiException api => api.Message + (api.CorrelationId is null ? "" : " Support reference: " + api.CorrelationId), HttpRequestException => "Cannot reach ObbeLio. Check your internet connection. No financial action was retried.", TaskCanceledException => "The server did not respond in time. Do not repeat an uncertain payment; check its status first.", _ => "The operation could not be completed. " + ex.Message };
-    static AutoSuggestBox Search(string placeholder, Action<string> action)
-    {
-        // Queries are trimmed before the callback runs; the box offers no suggestions.
+    static AutoSuggestBox Search(string placeholder, Action<string> action, string? text = null)
+    {
+        // Queries are trimmed before the callback runs; the box offers no suggestions. A page that
+        // is rebuilt with a search already applied passes that query as the starting text.
         var box = new AutoSuggestBox { PlaceholderText = placeholder, QueryIcon = new SymbolIcon(Symbol.Find) };
+        if (!string.IsNullOrEmpty(text)) box.Text = text;
         box.QuerySubmitted += (_, args) => action(args.QueryText.Trim());
         return box;
     }
